On the net radio page, scroll offsets that arrive while the page is unloaded are lost. If the content moves during that time, for example because the list goes back to the top, the base page still holds the offset from before the unload when the page loads again. It stays wrong until the user scrolls. When the page loads, its offset tracking should match where the content really is. An unloaded page should still not drive the tracking, and a load with no movement in between should behave as it does today.

The page forwards every vertical offset of its media overview view to TrackScrollOffset, and that call is the only way the base page learns where the content is. The handler that does this is attached in OnViewLoading and removed in OnViewUnloading. Between an unload and the next load nobody listens to Scrolled, so any offset raised in that window disappears. Nothing in OnViewLoading makes up for it: the method calls its base, attaches the handler and ends.

That matters because this page outlives its visits. It is registered with AddSingleton and pushed as a root page, so the same instance, with the same view and the same tracked offset, comes back on each load. Content can probably move in the meantime, for instance when the list is refreshed and falls back to its top. I still have to check on each platform that the view raises Scrolled in that state. The base class is named ToolbarFadeSupportPage, so a stale offset most likely shows up as a toolbar faded for the wrong position.

Take a user who scrolls to 320 and leaves. The last value handed to TrackScrollOffset is 320. While the page is unloaded the list resets and raises an event with VerticalOffset 0. Today no handler is attached, so the 0 is dropped, and after the next load the base page still works from 320 until a finger moves the list. With the new code the 0 is remembered, and OnViewLoading passes it to TrackScrollOffset straight after its base call, so tracking starts from 0.

The cause is that one subscription answers two questions: whether the page hears about movement, and whether it acts on it. I separate them. The handler is attached once in the constructor, and a boolean that is true from load to unload decides what happens to an offset. While it is true, the offset goes to TrackScrollOffset as before. While it is false, the offset is only stored, so an unloaded page still never drives the tracking. A permanent subscription should cost nothing in lifetime, since the page creates the view, holds it in a readonly field and is itself a singleton.

A simpler idea is to call TrackScrollOffset(0) on every load, but that is wrong whenever the list keeps its position: a user returning to a list still at 320 would get tracking for the top. Asking the view for its current offset on load would be neat, yet the only offset this page ever receives comes in the event arguments, and I don't want to depend on a member I would have to add elsewhere. Remembering what the event already says keeps the fix inside this page.

The stored value is a nullable double rather than a plain one that starts at 0. Null means nothing arrived while the page was away, and then the load makes no extra call, so an ordinary return behaves as it does now. Zero has to remain a real value, because a reset to the top is exactly the case I care about. Several offsets in one absence overwrite each other: with 200 followed by 40, only 40 is handed over. The value is cleared before it is passed on, so a later load cannot replay it.

Two edges shift slightly. An offset raised before the very first load, or while the base loading code runs, used to be dropped and is now handed over once loading reaches that point, which is the more accurate outcome. Also, two loads without an unload between them would attach the handler twice today and report each scroll twice; setting a boolean twice has no such effect. On unload I keep the order, base call first, so offsets raised during that call are still forwarded.

A test should pin down four things: an offset of 0 raised after an unload reaches TrackScrollOffset on the next load and not earlier; of two missed offsets only the last is passed; a load with nothing missed makes no call; and a scroll while loaded is forwarded exactly once, including after several load and unload rounds. The comment at the top of the file describes the old attach and detach scheme, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Hosts the net radio tab as one media overview view inside a two-row grid. The page keeps the top
  * row's height equal to the safe area plus the navigation bar. It passes each vertical scroll
- * offset to the base page's offset tracking. The scroll handler is attached when the view loads
- * and detached when it unloads.
+ * offset to the base page's offset tracking while it is loaded. An offset that arrives while the
+ * page is unloaded is remembered, and the latest one is passed on when the view loads again.
  */
 using OneApp.Controls.Styles;
 using OneApp.Models;
@@ -21,6 +21,14 @@
         /// Kept as a field so the safe-layout callback can resize it after construction.
         /// </summary>
         private readonly RowDefinition _headerRow = new();
+        /// <summary>
+        /// True from a load until the next unload. Only then do offsets go straight to the base page.
+        /// </summary>
+        private bool _isTrackingScroll;
+        /// <summary>
+        /// Latest offset that arrived while the page was unloaded, or null when there was none.
+        /// </summary>
+        private double? _missedScrollOffset;
 
 
         public RadioPage(RadioPageModel viewModel) : base(viewModel)
@@ -28,6 +36,9 @@
             BindingContext = viewModel;
             Title = FeatureResources.NetRadioTabTitle;
             _mediaOverView = new MediaOverviewContentView(viewModel.MediaOverviewVM);
+            // Stays attached for the lifetime of the page, so movement is also noticed while the
+            // page is unloaded. OnScrolled decides whether an offset is forwarded or remembered.
+            _mediaOverView.Scrolled += OnScrolled;
 
             var container = new Grid
             {
@@ -47,15 +58,21 @@
         protected override void OnViewLoading()
         {
             base.OnViewLoading();
-            // Paired with the removal in OnViewUnloading, so each load attaches the handler once
-            // and an unloaded page stops tracking.
-            _mediaOverView.Scrolled += OnScrolled;
+            _isTrackingScroll = true;
+            // The content may have moved while the page was away. Hand over its latest offset, so
+            // the base page does not keep working from the one it had before the unload.
+            if (_missedScrollOffset is double missedOffset)
+            {
+                _missedScrollOffset = null;
+                TrackScrollOffset(missedOffset);
+            }
         }
 
         protected override void OnViewUnloading()
         {
             base.OnViewUnloading();
-            _mediaOverView.Scrolled -= OnScrolled;
+            // From here until the next load, offsets are only remembered.
+            _isTrackingScroll = false;
         }
 
         protected override void OnAdjustSafeLayoutIfNeeded(Thickness safeAreaInsets, double navigationBarHeight)
@@ -69,6 +86,13 @@
 
         private void OnScrolled(object? sender, ItemsViewScrolledEventArgs e)
         {
+            if (!_isTrackingScroll)
+            {
+                // Only the newest position matters on return, so an older one is overwritten.
+                _missedScrollOffset = e.VerticalOffset;
+                return;
+            }
+
             TrackScrollOffset(e.VerticalOffset);
         }
     }
